When a new isoline interval is requested while a background calculation is still running, the running calculation picks up the new interval halfway, and its isolines stay in the terrain next to those of the rerun. The user ends up with levels that belong to no single interval. Only the isolines of the last background request should reach the terrain, all at one interval and all together when that run finishes, and a replaced run should end early. A synchronous calculation must not change the interval of a queued background one. Its own results stay as they are.

The background path has two kinds of state that outlive a single run: the shared interval field and the terrain's Isolines list. The worker is started with no argument, so its loop reads the field every time it advances a level and again when it works out the last flag. A request that comes in during a run only sets repeat, but the new interval is stored for the rerun in that same field, so the loop already in progress sees it as well.

The second half of the problem is where the output goes. The loop adds each new isoline to the terrain before calculating it. When the completion handler then finds repeat set, it starts another build, and nothing in the handler takes back what the first run left behind. The list can therefore hold the old levels, a few levels from the changeover, and the new levels, all at once.

Take boreholes with times from 0 to 100 and a run at interval 25. Level 0 gets no isoline, then 25 and 50 are built. Suppose 40 is requested while level 50 is being calculated. The loop now steps from 50 to 90, builds 90 and marks it as the last level, because 130 is above 100. The rerun then adds 40 and 80. Unless something empties the list in between, the terrain holds 25, 50, 90, 40 and 80, and 90 belongs to neither interval.

With the new behaviour the same sequence gives 40 and 80 only. The first run keeps its step of 25, notices after level 50 that it has been replaced, and stops. Its two isolines are never handed to the terrain. The rerun goes 0, 40, 80, and 80 carries the last flag because 120 is above 100.

For the interval, the simplest cure is to give it to the worker as the argument of RunWorkerAsync and read it back from the event arguments. Each run then owns its step. The field remains, but only as the memory of what the rerun should use, which is what the completion handler already takes from it.

For the output, I let the background run collect its isolines in a private list that travels through e.Result, and the completion handler appends them. The alternative is to keep adding directly and remove the leftovers afterwards. That is more fragile: if other code empties the list when it asks for a new interval, an old run still adding directly puts stale levels into the fresh list. A run that publishes nothing until it is known to be the current one cannot do that.

This has one visible consequence: background isolines appear together at the end instead of one by one. I think that is better than showing a half-finished set, and it also means the background path changes the terrain list in the completion handler rather than from the worker's own thread.

Stopping early uses the worker's own cancellation support, which has to be switched on where the worker is created. The order in the busy branch matters: repeat is set before CancelAsync is called, so a run that sees the cancellation always ends in a handler that sees repeat. If the request lands after the loop has finished but before the handler runs, the worker is still busy, repeat is still set, and the finished levels are dropped just the same. The handler looks at repeat before it touches e.Result, which matters because reading the result of a cancelled run throws.

The synchronous overload contains nearly the same loop, with an array of indices used only to bound the passes. It also writes its own interval into the shared field. If a rerun at 40 is queued and a synchronous calculation at 10 comes in before the handler fires, the rerun today uses 10. Keeping that value in a local makes the rerun use 40, as requested. Elsewhere in the program the isoline code and a test both call this parameterless overload, so its signature and its results have to hold.

Since both paths need the same levels, I move the loop into one private method that takes the step, the pass limit, a way to hand over each isoline and a way to ask whether it has been replaced. The synchronous path hands isolines straight to the terrain, in the same order as now: add first, then calculate. The limits stay separate, 1000 passes in the background and 500 synchronously. Making them equal would change how many levels one of the paths produces, and that is a different decision.

The shared method reads the boreholes once at the start. Today the filter runs again for every level, twice, so a time altered during a background run can make the lists disagree with the minimum and maximum found at the start. One reading removes that. Every level still receives its own copies of the two lists, because updateValuesIsolinesDetonatingTimeWithoutThread may keep or reorder what it is given, and separate lists are what it gets now.

Failures should end the way they do now. With no qualifying borehole, Min still throws and the caller's catch absorbs it; in the background the result is then an empty list, so the handler adds nothing and recalculates the maps. If a calculation throws partway, the isolines added so far stay today, including the one that failed. I keep that by assigning e.Result before the list is filled and by handing each isoline over before calculating it. An interval of zero or less still runs until the pass limit, and I leave that alone.

Two things outside this class should be checked. The calculation probably works only from its arguments, but if it looks its own isoline up in the terrain's list, the background path breaks, since the isoline is not there yet. Dropped isolines are also simply left to the garbage collector, so if they hold graphics resources that need explicit release, this needs another look. A synchronous call made during a background run does not cancel that run, and its levels still arrive in addition, as they do today.

A test should start a background run over times from 0 to 100 at 25, ask for 40 while it is busy, wait for completion and expect exactly 40 and 80. A second should put a synchronous calculation between the request and the rerun and check that the rerun still steps by 40. The synchronous overload deserves one at interval 25 expecting 25, 50, 75 and 100 in that order, with only the final level marked as last, because its loop is the one being replaced outright.

@@ -2,13 +2,14 @@
  * Builds isolines of detonating time at fixed steps from the lowest to the highest time among
  * boreholes that have a non-negative time and are not Ghost, and appends each one to the terrain's
  * Isolines list. It then recalculates the two detonating-time colour maps. CalculateAll(interval)
- * does the building on a BackgroundWorker and recalculates the maps in the completion handler.
- * CalculateAll() does the same work synchronously, taking its interval from Main.GetInstance(). A
- * request that arrives while the worker is busy only sets repeat, and every exception is
- * swallowed.
+ * does the building on a BackgroundWorker; the completion handler appends the isolines and
+ * recalculates the maps. CalculateAll() does the same work synchronously, taking its interval from
+ * Main.GetInstance(). A CalculateAll(interval) that arrives while the worker is busy sets repeat
+ * and cancels that run, whose isolines are dropped. Every exception is swallowed.
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +44,7 @@
                 if (BackgroundWorker == null)
                 {
                     BackgroundWorker = new BackgroundWorker();
+                    BackgroundWorker.WorkerSupportsCancellation = true;
                     BackgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
                     BackgroundWorker.DoWork += BackgroundWorker_DoWork;
                 }
@@ -50,15 +52,51 @@
                 repeat = false;
                 if (BackgroundWorker.IsBusy)
                 {
+                    // repeat is set first, so a cancelled run always finds it in the handler.
                     repeat = true;
+                    BackgroundWorker.CancelAsync();
                 }
                 else
                 {
-                    BackgroundWorker.RunWorkerAsync();
+                    BackgroundWorker.RunWorkerAsync(interval);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Builds one isoline per level and hands it to addLevel before calculating it. The build
+        /// stops between two levels once superseded returns true.
+        /// </summary>
+        private void BuildLevels(double step, int maxPasses, Action<Isolines> addLevel, Func<bool> superseded)
+        {
+            // Times and positions come from one reading of the boreholes, so index k in both lists
+            // describes one borehole on every level.
+            var boreholes = Main.getTerrain().BoreholesList.Where(x => x.DetonatingTime >= 0 && x.Type != Borehole.typeOfBorehole.Ghost).ToList();
+            var times = boreholes.Select(x => x.DetonatingTime).ToList();
+            var positions = boreholes.Select(x => x.Position).ToList();
+
+            // Min and Max throw on an empty sequence, and the caller's catch then ends the run.
+            double level = times.Min();
+            double maxTime = times.Max();
+
+            // Example: with times from 0 to 100 and step 25 the levels are 25, 50, 75 and 100. With
+            // a step of zero or less the level never passes maxTime, so maxPasses ends the loop.
+            for (int i = 0; level <= maxTime && i < maxPasses && !superseded(); i++)
+            {
+                // A level of zero or less gets no isoline but still advances by step.
+                if (level > 0)
+                {
+                    Isolines isoline = new Isolines();
+                    addLevel(isoline);
+
+                    // Each level gets its own copies of the lists. The last argument is true only
+                    // for the level after which one more step passes maxTime.
+                    isoline.updateValuesIsolinesDetonatingTimeWithoutThread(level, times.ToList(), positions.ToList(), maxTime, level, Main.getXNA().getDevice(), Main, (level + step > maxTime));
+                }
+                level += step;
             }
         }
 
@@ -67,32 +105,13 @@
             try
             {
 
-                // Min and Max throw on an empty sequence. With no qualifying borehole the catch
-                // ends the run with no isolines added, and the completion handler still runs.
-                var minTime = Main.getTerrain().BoreholesList.Where(x => x.DetonatingTime >= 0 && x.Type != Borehole.typeOfBorehole.Ghost).Min(x => x.DetonatingTime);
-                var maxTime = Main.getTerrain().BoreholesList.Where(x => x.DetonatingTime >= 0 && x.Type != Borehole.typeOfBorehole.Ghost).Max(x => x.DetonatingTime);
+                // The list is handed over before it is filled, so levels built ahead of an
+                // exception still reach the completion handler.
+                List<Isolines> levels = new List<Isolines>();
+                e.Result = levels;
 
-
-                // Example: with times from 0 to 100 and interval 25 the levels are 25, 50, 75 and
-                // 100. With an interval of zero or less the level never passes maxTime, so the
-                // 1000-pass cap ends the loop.
-                for (int i = 0; minTime <= maxTime && i < 1000; i++)
-                {
-                    // A level of zero or less gets no isoline but still advances by interval.
-                    if (minTime > 0)
-                    {
-
-                        Main.getTerrain().Isolines.Add(new Isolines());
-
-
-                        // Times and positions come from the same filter in the same order, so
-                        // index k in both lists describes one borehole. The last argument is true
-                        // only for the level after which one more step passes maxTime, which is
-                        // 100 in the example above.
-                        Main.getTerrain().Isolines.Last().updateValuesIsolinesDetonatingTimeWithoutThread(minTime, Main.getTerrain().BoreholesList.Where(x => x.DetonatingTime >= 0 && x.Type != Borehole.typeOfBorehole.Ghost).Select(x => x.DetonatingTime).ToList(), Main.getTerrain().BoreholesList.Where(x => x.DetonatingTime >= 0 && x.Type != Borehole.typeOfBorehole.Ghost).Select(x => x.Position).ToList(), maxTime, minTime, Main.getXNA().getDevice(), Main, (minTime + interval > maxTime));
-                    }
-                    minTime += interval;
-                }
+                BuildLevels((double)e.Argument, 1000, levels.Add, () => BackgroundWorker.CancellationPending);
+                e.Cancel = BackgroundWorker.CancellationPending;
 
             }
             catch (Exception)
@@ -105,15 +124,19 @@
             try
             {
 
-                // A run requested mid-calculation starts another build instead of recalculating
-                // the maps now. The maps are recalculated only after the last queued run
-                // completes.
+                // A run requested mid-calculation starts another build, and the levels of the run
+                // it replaces are dropped. Isolines are appended and the maps recalculated only
+                // after the last queued run completes.
                 if (repeat)
                 {
                     CalculateAll(interval);
                 }
                 else
                 {
+                    foreach (Isolines isoline in (List<Isolines>)e.Result)
+                    {
+                        Main.getTerrain().Isolines.Add(isoline);
+                    }
                     Main.getTerrain().MapColorsDetonatingTime.Calculate();
                     Main.getTerrain().MapColorsDetonatingTimeByIsoline.Calculate();
                 }
@@ -128,49 +151,12 @@
             try
             {
 
-                // This overwrites the shared interval field, which a later repeat on the
-                // background path would reuse.
-                interval = WinFormsGraphicsDevice.Main.GetInstance().IsolineInterval;
+                // The step stays local, so a queued background rerun keeps its own interval.
+                double step = WinFormsGraphicsDevice.Main.GetInstance().IsolineInterval;
 
+                // At most 500 passes; each isoline goes straight onto the terrain's list.
+                BuildLevels(step, 500, x => Main.getTerrain().Isolines.Add(x), () => false);
 
-
-                double minTime = Main.getTerrain().BoreholesList.Where(x => x.DetonatingTime >= 0 && x.Type != Borehole.typeOfBorehole.Ghost).Min(x => x.DetonatingTime);
-                double maxTime = Main.getTerrain().BoreholesList.Where(x => x.DetonatingTime >= 0 && x.Type != Borehole.typeOfBorehole.Ghost).Max(x => x.DetonatingTime);
-
-
-                // At most 500 levels are built, because the pass count is the length of the array
-                // filled here.
-                int maxIter = 500;
-                int[] allIterations = new int[maxIter];
-
-                for (int i = 0; i < maxIter; i++)
-                {
-                    allIterations[i] = i;
-                }
-
-                // The iteration index only bounds the loop; the levels run one after the other,
-                // each taking minTime and advancing it by interval.
-                foreach (int currentIteration in allIterations)
-                {
-                    if (minTime <= maxTime && currentIteration < maxIter)
-                    {
-                        if (minTime > 0)
-                        {
-
-                            Main.getTerrain().Isolines.Add(new Isolines());
-
-
-                            Main.getTerrain().Isolines.Last().updateValuesIsolinesDetonatingTimeWithoutThread(minTime, Main.getTerrain().BoreholesList.Where(x => x.DetonatingTime >= 0 && x.Type != Borehole.typeOfBorehole.Ghost).Select(x => x.DetonatingTime).ToList(), Main.getTerrain().BoreholesList.Where(x => x.DetonatingTime >= 0 && x.Type != Borehole.typeOfBorehole.Ghost).Select(x => x.Position).ToList(), maxTime, minTime, Main.getXNA().getDevice(), Main, (minTime + interval > maxTime));
-                        }
-                        minTime += interval;
-                        maxIter++;
-                    }
-                    else
-                    {
-                        // Stops once the time passes maxTime.
-                        break;
-                    }
-                }
                 // This runs after all levels have been appended to whatever Isolines already held,
                 // since the list is not cleared here.
                 Main.getTerrain().MapColorsDetonatingTime.Calculate();
